When startup is refused because the Trusted Platform Module is enabled, the error shown is a fixed text that says nothing about the module found. Someone looking for the right firmware setting would be helped by knowing whether it is a TPM 1.2 or 2.0. Show that version on its own line below the existing description whenever it is known, and leave the text and the startup decision otherwise unchanged.

ErrorModel builds its description from Lang.AppStartupProtector_TpmInfo alone, so every machine gets the same sentence. The loop over the WMI objects reads only IsEnabled_InitialValue and turns it into PROTECTION_ON or PROTECTION_OFF. The same Win32_Tpm object also carries SpecVersion, a comma-separated string whose first part is the family, such as 1.2 or 2.0. That is the detail a person needs when the firmware menu offers differently named entries, and it is ignored at the point where it is easiest to get.

I want to pick the value up in that loop instead of querying when ErrorModel is read. Reading an error description should not start WMI work, and a second query could describe a different object from the one that set the status. Every object with a boolean value overwrites the status, so the last one decides. The remembered version has to follow the same rule: an enabled object sets it, and a later disabled one clears it. The status assignment itself stays as it is.

Using the indexer for SpecVersion would carry a risk. If the property were absent it would throw, and the loop would end before any later object had its say on the status. Searching the object's Properties by name gives null in that case, so the extra detail cannot influence the result. The raw string is kept as read, and the trimming happens where the description is composed. There I take the part before the first comma and accept it only if it parses as a version, since a module may report plain words there and those would make a confusing line.

With SpecVersion "2.0, 0, 1.38" on an enabled module, the description today is just the localized sentence; afterwards it is that sentence, a line break and "TPM 2.0". With "Not Supported", or with no value at all, the family does not parse and the description stays exactly the localized sentence. The same holds if ErrorModel is read before any status has been determined, because nothing has been remembered yet. I put the version on a separate line because I should not assume how the translated sentence ends, and "TPM" plus a number needs no translation of its own.

The only difference a caller can notice is the longer Description; Header and OperationExecutionOrder keep their values. I still have to check that the view showing the description copes with a line break, which it probably does. Tests should pin down the "2.0" case, the unparsable and missing cases, and an enabled object followed by a disabled one, where no version may remain. Since the values come straight from WMI, those tests probably need a machine with a module or some stand-in for the query.

@@ -37,10 +37,28 @@
         public HandledStartupErrorModel? ErrorModel => new HandledStartupErrorModel
 		{
 			Header = Lang.AppStartupProtector_TpmHeader,
-			Description = Lang.AppStartupProtector_TpmInfo
+			Description = ErrorDescription
 		};
 
 		public int OperationExecutionOrder => 7;
+
+		// Raw SpecVersion of the module that set PROTECTION_ON, for example "2.0, 0, 1.38". Null
+		// while no such module has been read.
+		private string? EnabledTpmSpecVersion { get; set; }
+
+		private string ErrorDescription
+		{
+			get
+			{
+				// Only the leading family number helps the user. Text that is not a version is
+				// left out, and the description then stays as it is in the resources.
+				string? tpmFamily = EnabledTpmSpecVersion?.Split(',')[0].Trim();
+
+				return Version.TryParse(tpmFamily, out _)
+					? $"{Lang.AppStartupProtector_TpmInfo}{Environment.NewLine}TPM {tpmFamily}"
+					: Lang.AppStartupProtector_TpmInfo;
+			}
+		}
 
 		private ProtectionStatus? TpmProtectionStatus
         {
@@ -71,6 +89,13 @@
                             if (mo["IsEnabled_InitialValue"] is bool isTpmEnabled)
                             {
                                 _tpmProtectionStatus = isTpmEnabled ? ProtectionStatus.PROTECTION_ON : ProtectionStatus.PROTECTION_OFF;
+
+                                // Looked up by name because the indexer throws for a missing
+                                // property, which would end the loop early.
+                                EnabledTpmSpecVersion = isTpmEnabled
+                                    ? mo.Properties.OfType<PropertyData>()
+                                        .FirstOrDefault(property => property.Name == "SpecVersion")?.Value as string
+                                    : null;
                             }
                         }
                     }
